The capture tests pin down the main paths but leave obvious gaps in selection handling. Only a forward drag is tried, and screen clamping is checked only past the bottom-right corner. The minimum-size refusal is checked only for Enter. Escape is tested only when an editor was hidden, a scrolling capture only on pages taller than the screen, and the plain open-editor setting never through App's handler. The pixel comparison also samples just three points, so a capture shifted along one edge could pass. These cases should be covered so selection and after-capture regressions fail loudly.

Every geometric check in these tests rests on AssertSamePixels. It compares three samples: (0,0), the bottom-right pixel and one interior point at half width and one-third height. Take the 100×80 region dragged from (20,30). Today it compares actual (0,0) with page (20,30), actual (99,79) with page (119,109) and actual (50,26) with page (70,56). The top-right and bottom-left corners are never looked at. A capture that is right at two opposite corners but wrong along a single edge can therefore pass. I want all four corners sampled as well as the interior point. For that region this adds actual (99,0) against page (119,30) and actual (0,79) against page (20,109). The method keeps its signature and argument order, so every existing caller gains the stronger check without change. I also reword its summary, which currently says "three sample pixels".

Next, drag direction. The only drag that ends in a capture starts at the top-left of its region: (20,30) to (120,110), (10,10) to (60,50), and so on. A selector that builds its rectangle as from-to without normalising would pass every test here. Real users drag in every direction. The same region reached from the other three corners should give the same 100×80 capture at page pixel (20,30). For example, (120,110) to (20,30) must produce exactly what the forward drag produces. The test body is identical for all three cases and only the end points differ. So I use an AvaloniaTheory with InlineData rather than three copied facts. AvaloniaTheory comes from Avalonia.Headless.XUnit and InlineData from Xunit, and both namespaces are already imported. The parameters are doubles because Point takes doubles. xUnit builds a fresh instance per data row, so each case gets the constructor's reset harness and empty history. The theory also asserts a single history entry of 100×80, matching what the forward test checks.

Clamping is covered only at the far corner. The selection test drags from (250,200) to (400,300) and expects 250..320 by 200..240. The opposite corner, where coordinates go negative, is a separate branch in most clamping code and is untested. I add a drag from (60,50) to (-40,-30). That should clamp to 0..60 by 0..50 and give a 60×50 editor document whose pixels match the page at offset (0,0). The existing off-screen drag already sends points outside the window, so negative points should arrive the same way while the button is held. This test also exercises the offset-zero path of AssertSamePixels with a real selector, not only with the pinned window.

The minimum-size rule is checked only for Enter. A 1×1 drag is refused and the selector stays visible, but Ctrl+C, O and S are separate handlers in the selector. Each could skip the size check and hand a 1×1 bitmap to App, which would then copy it, run OCR on it or start a scrolling capture of it. I want a test that draws the same 1×1 selection and presses all three keys. The selector should still be visible after each one. Afterwards nothing should have come out: no clipboard image or text, no editor, no history entry and no scrolling progress window. I leave the pin button out of this test. ClickToolbarButton reads a rectangle that may not be laid out for a selection too small to show a toolbar, and clicking its centre could start a fresh drag instead.

The nothing-came-out check appears in more than one new test, so I write it once as a private helper on the test class. It first pumps the dispatcher for 300 ms, the same way the countdown test does with WaitFor(() => false, 300). That gives any wrongly started asynchronous work, such as OCR or a copy, a chance to land before the asserts run. It then asserts a null clipboard image and text, no EditorWindow among the opened windows, and an empty history. It rests on the recording clipboard starting with both properties null. That is probably so, given that other tests wait for them to become non-null, but it still has to be checked against the double.

The refusal test also asserts that _desktop.Captures is exactly 1. The delayed-capture test already states that one screen grab happens before the selector opens. So a count of 1 after the refused keys means no action grabbed the screen again. Catching a refused scroll action that still grabs is the useful part of this check.

The existing Enter refusal in the selection test checks only that the selector stays visible. I sharpen it with two more assertions at that point: no editor is open, and history is still empty. Both hold after a refused Enter. Neither loosens anything that follows, because the later drag and Enter still have to open the editor.

Escape on the selector is tested only in the detected-window test, where an editor was hidden and must come back. The opposite case has no test: nothing was hidden, so cancelling must not open an editor, copy anything or store history. This matters because OnCaptureCancelled restores windows. A careless "show editor" on cancel would pop an empty editor every time a user escapes. In my new test a selection is already drawn when Escape arrives, so the cancel must discard a real selection. After waiting for the selector to hide, the test runs the shared nothing-captured check. Then it starts a second capture and copies (10,10) to (60,50). This shows that cancelling leaves App ready: the clipboard gets matching pixels and there is exactly one history entry.

In the detected-window test I also tighten the final history check. The single entry should carry the snapped window's 100×80 size, not merely exist. This is cheap and ties the stored entry to the snap, not just to the editor document.

The copy, OCR and pin test proves that the clipboard received the right pixels. It never checks the size of the copied image, and it never checks that the selector went away after Ctrl+C or O. With the selection from (10,10) to (60,50), the clipboard image should be 50×40. The pixel samples alone would accept a larger image whose first pixels happen to match. I add that size check and an assertion that the selector is hidden after the copy and after the OCR text appears. The dragged-region test already asserts the same hiding for Enter.

Scrolling capture is tested on 600-row and 2000-row pages, both taller than the 240-row screen. A page that fits exactly is the boundary for the stitcher's end-of-page detection. The first scroll reveals no new rows, and the result must be the plain 200×160 selection, not a frame appended to itself. StartScrollCapture already takes the page height, so a call with 240 needs no new plumbing. I keep the generous 20-second wait used by the long-page test, because the stitcher may still scroll once before deciding the page ended. The test asserts a 200×160 image and matching pixels at offset (10,20). It also asserts that the single progress window is hidden and that one history entry of 200×160 exists. Here the selection and the stitched result have the same size, so the size check holds either way.

The after-capture test exercises only AutoCopyAndOpenEditor and AutoSaveAndOpenEditor. The baseline OpenEditor is installed by the constructor but never checked directly through OnRegionCaptured. A regression that made OpenEditor also copy or save would go unnoticed. I add a test that installs OpenEditor together with a save folder and file name template, so saving would be possible if the code wrongly tried. It calls the handler with a 40×30 capture. It asserts that an editor holds a 40×30 document, the clipboard image is still null, the folder is absent or empty, and one history entry exists. I keep this separate from the existing after-capture test. Folding it in would make that test's later "editor is open" assertion trivially true.

I leave the licence test, the pinned-window test, the tray and hotkey tests and the settings test as they are. None of them concerns selection geometry or the after-capture outcome. I do not rename or remove any existing helper or test. The header comment still describes the harness correctly and needs no change.

@@ -122,13 +122,30 @@
         window.KeyPress(key, modifiers, PhysicalKey.None, null);
 
     /// <summary>
-    /// Compares three sample pixels rather than the whole image: top-left, bottom-right and one
-    /// interior point at half width and one-third height. The offset maps each sample back into the
-    /// source page, e.g. a region dragged from (20,30) compares its (0,0) with page pixel (20,30).
+    /// Pumps the dispatcher for 300 ms so a wrongly started copy or OCR has time to land, then
+    /// checks that nothing came out of the capture: no clipboard image or text, no editor and no
+    /// history entry.
+    /// </summary>
+    private void AssertNothingCaptured()
+    {
+        AppHarness.WaitFor(() => false, 300);
+        Assert.Null(_clipboard.Image);
+        Assert.Null(_clipboard.Text);
+        Assert.DoesNotContain(AppHarness.OpenedWindows, w => w is EditorWindow);
+        Assert.Empty(_history.GetEntries());
+    }
+
+    /// <summary>
+    /// Compares five sample pixels rather than the whole image: all four corners and one interior
+    /// point at half width and one-third height. The offset maps each sample back into the source
+    /// page, e.g. a region dragged from (20,30) compares its (0,0) with page pixel (20,30). Sampling
+    /// every corner catches a region that is shifted or cropped along only one edge.
     /// </summary>
     private static void AssertSamePixels(SKBitmap expected, SKBitmap actual, int offsetX, int offsetY)
     {
-        foreach (var (x, y) in new[] { (0, 0), (actual.Width - 1, actual.Height - 1), (actual.Width / 2, actual.Height / 3) })
+        var right = actual.Width - 1;
+        var bottom = actual.Height - 1;
+        foreach (var (x, y) in new[] { (0, 0), (right, 0), (0, bottom), (right, bottom), (actual.Width / 2, actual.Height / 3) })
         {
             Assert.Equal(expected.GetPixel(x + offsetX, y + offsetY), actual.GetPixel(x, y));
         }
@@ -158,6 +175,26 @@
         Assert.Single(_history.LoadDocument(entry.Id)!.Annotations);
     }
 
+    [AvaloniaTheory]
+    [InlineData(120, 110, 20, 30)]
+    [InlineData(120, 30, 20, 110)]
+    [InlineData(20, 110, 120, 30)]
+    public void Dragging_in_any_direction_selects_the_same_region(double fromX, double fromY, double toX, double toY)
+    {
+        // Each drag spans the same two corners as the forward drag from (20,30) to (120,110), only
+        // starting from a different corner, so every direction must give the same 100×80 capture at
+        // page pixel (20,30).
+        var selector = StartCapture();
+        Drag(selector, new Point(fromX, fromY), new Point(toX, toY));
+        Key(selector, Avalonia.Input.Key.Enter);
+
+        Assert.True(AppHarness.WaitFor(() => AppHarness.OpenedWindows.OfType<EditorWindow>().Any()));
+        Assert.Equal((100, 80), (Editor().Document.Width, Editor().Document.Height));
+        AssertSamePixels(_desktop.Page, Editor().Document.Image, 20, 30);
+        var entry = Assert.Single(_history.GetEntries());
+        Assert.Equal((100, 80), (entry.Width, entry.Height));
+    }
+
     private static T Named<T>(Window window, string name) where T : Control => window.FindControl<T>(name)!;
 
     private static ScnShot.App.ViewModels.EditorViewModel Editor() =>
@@ -183,7 +220,11 @@
         Drag(selector, new Point(10, 10), new Point(60, 50));
         Key(selector, Avalonia.Input.Key.C, RawInputModifiers.Control);
         Assert.True(AppHarness.WaitFor(() => _clipboard.Image is not null));
+        // The copied image is exactly the 50×40 selection, and the selector is gone once it is
+        // handed over.
+        Assert.Equal((50, 40), (_clipboard.Image!.Width, _clipboard.Image.Height));
         AssertSamePixels(_desktop.Page, _clipboard.Image!, 10, 10);
+        Assert.False(selector.IsVisible);
         // Copying alone must not open an editor.
         Assert.DoesNotContain(AppHarness.OpenedWindows, w => w is EditorWindow);
 
@@ -193,6 +234,7 @@
         // The fake OCR always returns "Hello OCR", so seeing that text on the clipboard shows the
         // O key reached the OCR service and the copy step.
         Assert.True(AppHarness.WaitFor(() => _clipboard.Text == "Hello OCR"));
+        Assert.False(selector.IsVisible);
 
         selector = StartCapture();
         Drag(selector, new Point(50, 60), new Point(110, 100));
@@ -229,7 +271,30 @@
         Key(selector, Avalonia.Input.Key.Escape);
         // Escape cancels the capture, and the hidden editor must come back.
         Assert.True(AppHarness.WaitFor(() => editorWindow.IsVisible));
-        // Cancelling adds no history entry, so only the first capture is stored.
+        // Cancelling adds no history entry, so only the first capture is stored, at the snapped
+        // window's size.
+        var entry = Assert.Single(_history.GetEntries());
+        Assert.Equal((100, 80), (entry.Width, entry.Height));
+    }
+
+    [AvaloniaFact]
+    public void Escape_with_no_editor_open_cancels_without_opening_one()
+    {
+        var selector = StartCapture();
+        // A selection is already drawn when Escape arrives, so the cancel has to discard it.
+        Drag(selector, new Point(20, 30), new Point(120, 110));
+        Key(selector, Avalonia.Input.Key.Escape);
+        Assert.True(AppHarness.WaitFor(() => !selector.IsVisible));
+        // No editor was hidden by this capture, so there is nothing to bring back: cancelling must
+        // not open an editor of its own, copy anything or add a history entry.
+        AssertNothingCaptured();
+
+        // Cancelling must leave App ready for the next capture, which works as usual.
+        selector = StartCapture();
+        Drag(selector, new Point(10, 10), new Point(60, 50));
+        Key(selector, Avalonia.Input.Key.C, RawInputModifiers.Control);
+        Assert.True(AppHarness.WaitFor(() => _clipboard.Image is not null));
+        AssertSamePixels(_desktop.Page, _clipboard.Image!, 10, 10);
         Assert.Single(_history.GetEntries());
     }
 
@@ -241,6 +306,8 @@
         Drag(selector, new Point(100, 100), new Point(101, 101));
         Key(selector, Avalonia.Input.Key.Enter);
         Assert.True(selector.IsVisible);
+        Assert.DoesNotContain(AppHarness.OpenedWindows, w => w is EditorWindow);
+        Assert.Empty(_history.GetEntries());
 
         // The drag ends off the 320×240 screen, so the selection held is clamped to 250..320 by
         // 200..240 (70×40).
@@ -256,6 +323,40 @@
         Assert.True(AppHarness.WaitFor(() => AppHarness.OpenedWindows.OfType<EditorWindow>().Any()));
         Assert.Equal((69, 40), (Editor().Document.Width, Editor().Document.Height));
         AssertSamePixels(_desktop.Page, Editor().Document.Image, 239, 200);
+    }
+
+    [AvaloniaFact]
+    public void Selection_dragged_past_the_top_left_corner_is_clamped_to_the_screen()
+    {
+        var selector = StartCapture();
+        // The drag runs from inside the screen to beyond its top-left corner, so the selection is
+        // clamped to 0..60 by 0..50 (60×50) rather than reaching negative coordinates.
+        Drag(selector, new Point(60, 50), new Point(-40, -30));
+        Key(selector, Avalonia.Input.Key.Enter);
+
+        Assert.True(AppHarness.WaitFor(() => AppHarness.OpenedWindows.OfType<EditorWindow>().Any()));
+        Assert.Equal((60, 50), (Editor().Document.Width, Editor().Document.Height));
+        AssertSamePixels(_desktop.Page, Editor().Document.Image, 0, 0);
+    }
+
+    [AvaloniaFact]
+    public void A_selection_below_the_minimum_size_is_refused_by_every_action()
+    {
+        var selector = StartCapture();
+        // The same 1×1 drag that Enter refuses must also be refused by copy, OCR and scroll, and
+        // the selector must stay open after each key.
+        Drag(selector, new Point(100, 100), new Point(101, 101));
+        Key(selector, Avalonia.Input.Key.C, RawInputModifiers.Control);
+        Assert.True(selector.IsVisible);
+        Key(selector, Avalonia.Input.Key.O);
+        Assert.True(selector.IsVisible);
+        Key(selector, Avalonia.Input.Key.S);
+        Assert.True(selector.IsVisible);
+
+        AssertNothingCaptured();
+        Assert.DoesNotContain(AppHarness.OpenedWindows, w => w is ScrollingProgressWindow);
+        // The only screen grab is the one that froze the screen for the selector.
+        Assert.Equal(1, _desktop.Captures);
     }
 
     [AvaloniaFact]
@@ -312,6 +413,22 @@
         AssertSamePixels(desktop.Page, image, 10, 20);
         // The progress window is opened once and hidden when the capture finishes.
         Assert.False(AppHarness.OpenedWindows.OfType<ScrollingProgressWindow>().Single().IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void Scrolling_capture_of_a_page_that_fits_the_screen_keeps_the_selection()
+    {
+        // A 240-row page is exactly the screen height, so scrolling reveals no new rows and the
+        // result must be the 200×160 selection alone, with nothing stitched onto it.
+        var desktop = StartScrollCapture(pageHeight: 240);
+
+        Assert.True(AppHarness.WaitFor(() => AppHarness.OpenedWindows.OfType<EditorWindow>().Any(), 20000));
+        var image = Editor().Document.Image;
+        Assert.Equal((200, 160), (image.Width, image.Height));
+        AssertSamePixels(desktop.Page, image, 10, 20);
+        Assert.False(AppHarness.OpenedWindows.OfType<ScrollingProgressWindow>().Single().IsVisible);
+        var entry = Assert.Single(_history.GetEntries());
+        Assert.Equal((200, 160), (entry.Width, entry.Height));
     }
 
     [AvaloniaFact]
@@ -360,6 +477,28 @@
         // 0xFF 0xD8 is the JPEG start-of-image marker, showing the file really was encoded as
         // JPEG.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, saved[..2]);
+    }
+
+    [AvaloniaFact]
+    public void Plain_open_editor_setting_neither_copies_nor_saves()
+    {
+        // OpenEditor is the baseline: the capture opens in the editor and goes to history, but
+        // nothing reaches the clipboard or the save folder, even with a folder and template set.
+        var folder = Path.Combine(_temp.Path, "saved");
+        AppHarness.Set("_settings", new AppSettings
+        {
+            DefaultPostCaptureAction = PostCaptureAction.OpenEditor,
+            DefaultSaveFolder = folder,
+            FileNameTemplate = "shot_{w}x{h}",
+        });
+        var onCaptured = AppHarness.Handler<Action<SKBitmap, RegionCaptureAction>>("OnRegionCaptured");
+        onCaptured(_desktop.CaptureRegion(new SKRectI(0, 0, 40, 30)), RegionCaptureAction.Edit);
+
+        Assert.True(AppHarness.OpenedWindows.OfType<EditorWindow>().Any());
+        Assert.Equal((40, 30), (Editor().Document.Width, Editor().Document.Height));
+        Assert.Null(_clipboard.Image);
+        Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
+        Assert.Single(_history.GetEntries());
     }
 
     [AvaloniaFact]
